The site fixture treats the site as ready as soon as the start script exits. It never checks that nginx and the mono backend actually answer. If the backend is still coming up, the first test fails on a gateway error or a refused connection, not on anything it tests. The fixture should wait until the site serves pages, within a bounded time, and fail clearly if it never does.

The fixture constructor runs host/layout.sh and then host/start.sh, waits for each process to exit, and asserts a zero exit code. That is its only check. An exit code of 0 from start.sh probably means only that fastcgi-mono-server4 and nginx were launched in the background, not that they accept requests. Mono is slow to start and to compile the first request, which is probably why `NewClient` uses a five-minute timeout. So the first test can land in a window where nginx refuses the connection or answers 502 because the FastCGI backend is not listening yet.

Here is how that looks today. Suppose nginx is up and the backend is not. The first test that calls `LoginAsync` runs `GetStringAsync("/Account/Login")`, receives 502, and throws `HttpRequestException`. An unrelated account or hub test goes red. With the change, the constructor keeps requesting `/Account/Login` every half second. It returns once the status is below 500, for example a 200 with the login form. If it never sees one, it asserts with a message such as "site at http://127.0.0.1:8491 not up: HTTP 502".

I want the wait in the fixture and not in each test. The collection fixture is created once, before every site test. The other places where a retry could go, `LoginAsync` or `HubSession.StartAsync`, would spread the concern and still leave `HomeTests`, which only uses `NewClient`, exposed. I probe `/Account/Login` because it is the anonymous page every sign-in already fetches first, so a good answer there means the whole chain works. This chain is nginx, FastCGI and the MVC app with anti-forgery. Anything below 500 counts as up, so a redirect or a 404 does not keep the fixture spinning. A 502 or 503 from nginx does. The probe uses `NewClient`, which sets the same base address and cookie handling as the tests, so it exercises the same path.

Edge cases: a refused connection surfaces as `HttpRequestException`, and a request that hangs surfaces as `TaskCanceledException` once the client timeout expires. Both are caught and recorded as the last reason. I set the probe client's timeout to the overall limit, so a single hanging request can run past the deadline by up to that limit. The deadline is five minutes, the same budget the test clients allow a single request, so a slow first compile still fits. Each response is disposed so the probe leaves no connections open. The failure uses `Assert.True`, the same style `Run` uses, so a site that never comes up fails the fixture once with a readable reason. The constructor is synchronous, so the probe blocks with `GetAwaiter().GetResult()` and `Thread.Sleep`. Under xunit this is safe because no synchronization context is involved.

Nothing that callers use changes. `BaseUrl`, `NewClient`, `LoginAsync` and the credential constants are untouched, and `Dispose` still stops the site. To check the change, stop the FastCGI backend after start.sh and confirm the fixture fails with an HTTP 502 reason rather than a test failing. In the normal case, the first account test should pass without any warm-up delay of its own.

@@ -25,6 +25,8 @@
             BaseUrl = "http://127.0.0.1:" + port;
             Run("host/layout.sh", port);
             Run("host/start.sh", port);
+            // start.sh returns once the servers are launched; wait until they actually serve pages.
+            WaitForSite(TimeSpan.FromMinutes(5));
         }
 
         private static string FindRoot()
@@ -49,6 +51,33 @@
             {
                 p.WaitForExit();
                 Assert.True(p.ExitCode == 0, script + " failed");
+            }
+        }
+
+        // Polls the login page until the site answers with anything short of a server error
+        // (nginx gives 502 while the FastCGI backend is still starting), or fails after the limit.
+        private void WaitForSite(TimeSpan limit)
+        {
+            var deadline = DateTime.UtcNow + limit;
+            var last = "no response";
+            using (var client = NewClient())
+            {
+                client.Timeout = limit;
+                while (true)
+                {
+                    try
+                    {
+                        using (var response = client.GetAsync("/Account/Login").GetAwaiter().GetResult())
+                        {
+                            if ((int)response.StatusCode < 500) return;
+                            last = "HTTP " + (int)response.StatusCode;
+                        }
+                    }
+                    catch (HttpRequestException e) { last = e.Message; }
+                    catch (TaskCanceledException) { last = "request timed out"; }
+                    Assert.True(DateTime.UtcNow < deadline, "site at " + BaseUrl + " not up: " + last);
+                    System.Threading.Thread.Sleep(500);
+                }
             }
         }
 
